Four of the completed-call results hold a single value each: the translation process check, the card validity check, the extra menu list and the user card registration. Each wraps that value in a hand-written property that only copies to and from a private variable. This is noise: a reader has to check every accessor to learn that nothing happens there, and the enums and notes that do matter get buried. Please simplify how these four results hold their value. Callers must still read, assign and construct them exactly as today, with the same property names, types and accessibility.

Each of these four results carries one piece of data, and each spends far more lines on storing it than on describing it. In CheckTranslationProcessCompletedEventArgs the Status property returns the private field status and assigns value to it. The card validity and card registration results do the same with their own StatusEnum, with the accessors spread over several lines. The menu result does it once more with additionalMenuItems behind AdditionalMenuItems. None of the accessors checks, converts, raises or caches anything.

The cost is small per class but real. Someone who opens one of these types has to read both accessors and match the field name against the property name, which differs only in the case of the first letter, before concluding that it is plain storage. That near-identical naming is also a trap: a getter that returned Status instead of status would compile and then recurse until the stack runs out. Having only one name for the value takes that possibility away.

An auto-implemented property says the same thing directly, so that is what I use for all four. The compiler supplies the storage, and public get and set accessors stay on each property. The language feature is long established and needs no new import, and the declared types remain ResponseStatus, StatusEnum and List<AdditionalMenuItem> as they are now.

The other route that suggests itself is a shared base class with a generic value, since three of the four expose something called Status. I do not want that here. The status types are different enums with different members, and the menu result holds a list under another name, so a generic base would either rename members or need forwarding properties that bring the boilerplate back. It would also put a new type into the inheritance chain for the sake of one line per class. I also resist tightening the setters to private or protected. It is tempting for a result object, but the setters are public today, some code may assign through them, and that is a separate decision about behaviour.

Take a concrete case. The translation code builds a CheckTranslationProcessCompletedEventArgs with ResponseStatus.UNKNOWN and a BL CallError when something goes wrong. At present the assignment to Status puts UNKNOWN into status, and reading Status returns UNKNOWN from there. With the auto-property, the assignment goes into the compiler's storage and the read gives UNKNOWN again. Likewise, a card validity result given StatusEnum.EmptyPhoneNumber reads back as EmptyPhoneNumber, numeric value 7, both before and after.

The list deserves a closer look because its comment makes a promise: the list passed to the constructor is stored as is, not copied. An auto-property stores the reference just as the field does, so if a caller passes a list of two items and later appends a third, AdditionalMenuItems shows three either way. A null list also reads back as null either way. The comment therefore stays true word for word and stays attached to the property. The remark on the translation constructor, that this. is required because the parameter Status hides the property, also remains correct, because the property keeps its name and the parameter still hides it.

The one thing that does go away is the private field under its old name. Ordinary code outside the class cannot reach it, so only reflection by field name could notice, and I consider that very unlikely for objects that just hand back the outcome of a call. It is worth a quick search for such use all the same. Json.NET works from public properties by default, so even if one of these objects were serialised, the property would presumably appear as it does now.

Compiling the solution covers most of the risk, since any mismatch in name, type or accessibility shows up there. A small test can pin down the rest: construct each of the four with a distinctive value, check that the property returns it, assign another value and check that this one comes back. For the menu result the test should assert that the very same list instance is returned, which guards the promise in its comment.

@@ -166,13 +166,7 @@
                 STOPPED_BY_UNACTIVITY = 3
             }
 
-            private ResponseStatus status;
-
-            public ResponseStatus Status
-            {
-                get { return status; }
-                set { status = value; }
-            }
+            public ResponseStatus Status { get; set; }
 
             /// <summary>
             /// this. is required because the parameter Status hides the property of the same name.
@@ -323,19 +317,7 @@
                 EmptyPhoneNumber = 7
             };
 
-            private StatusEnum status;
-            
-            public StatusEnum Status
-            {
-                get
-                {
-                    return status;
-                }
-                set
-                {
-                    status = value;
-                }
-            }
+            public StatusEnum Status { get; set; }
 
             public GetCardValidStatusCompletedEventArgs(StatusEnum Status, CallError error): base(error)
             {
@@ -401,24 +383,11 @@
                 }
             }
 
-            private List<AdditionalMenuItem> additionalMenuItems;
-
             /// <summary>
             /// The list passed to the constructor is stored as is, not copied, so later changes by
             /// the caller show through.
             /// </summary>
-            public List<AdditionalMenuItem> AdditionalMenuItems
-            {
-                get
-                {
-                    return additionalMenuItems;
-                }
-
-                set
-                {
-                    additionalMenuItems = value;
-                }
-            }
+            public List<AdditionalMenuItem> AdditionalMenuItems { get; set; }
 
             public GetAdditionalMenuContentCompletedEventArgs(List<AdditionalMenuItem> AdditionalMenuItems, CallError Error)
                 : base(Error)
@@ -489,19 +458,7 @@
                 Registered = 1
             }
 
-            private StatusEnum status;
-
-            public StatusEnum Status
-            {
-                get
-                {
-                    return status;
-                }
-                set
-                {
-                    status = value;
-                }
-            }
+            public StatusEnum Status { get; set; }
 
             public RegisterUserCardCompletedEventArgs(StatusEnum Status, CallError error) : base(error)
             {
